When flow control is on and something is wrong with the tags of a PLC endpoint, only one message survives. If both the request and the response tag are missing, the user reads about the response tag, fixes it, and only then learns about the request tag. Code that wants to mark the faulty field has to pick apart the message text. After references are resolved, an endpoint should tell separately what is wrong with its request tag and what is wrong with its response tag, or that nothing is. The existing validity flag and overall reason must stay as they are.

ResolveReferences checks the request tag, then the response tag, then the two together, and every failure writes to the same ReasonInvalid property. The summary above the method admits the consequence: later checks overwrite earlier messages. The endpoint knows at the moment of each check exactly which tag is at fault and why, but it keeps nothing of that apart from one string, and that string may already have replaced another.

Take flow control on, a request path of Line1\Req and a response path of Line1\Resp, neither of which resolves. Under the present lines the first check sets ReasonInvalid to "Request tag Line1\Req is missing", and the second immediately replaces it with "Response tag Line1\Resp is missing". The reader of the result sees one broken tag where there are two. With the new lines ReasonInvalid ends with the same response message, but RequestTagProblem holds the request sentence and ResponseTagProblem holds the response sentence, so neither finding is lost.

A second case shows a subtler loss. Suppose the request tag resolves to some type other than INT32 or INT16, and the response tag is a plain INT32. Today the request check writes that the tag does not have type INT32 or INT16, the response check passes, and then the comparison of base types fails and overwrites the useful message with "Request and response tags must have the same type". The new RequestTagProblem keeps the precise sentence about the wrong type, and ResponseTagProblem is null because the response tag is fine on its own.

The obvious alternative is to join all messages into ReasonInvalid. I decide against it. Other code probably displays that text or compares it, and a joined string still forces anyone who wants to highlight one field to search the text for "Request" or "Response". Two read-only properties answer the question directly and leave every present reader of ReasonInvalid with the value it gets now. Showing the new texts in an editor is then a separate and small step outside this class.

The six single-tag branches are the same three tests written out twice, differing only in the word that opens the message, the path and the tag. Since each outcome now has to go to two destinations, repeating the assignment in all six branches would be clumsy and easy to get wrong later. I put the three tests into one private static helper, DescribeTagProblem, which returns the sentence or null. The caller stores the result and, when it is not null, clears IsValid and copies the sentence to ReasonInvalid. The order stays missing, then base type, then array, so a tag that is both of a wrong type and an array still gets the type message.

The pair check needs a decision, because a mismatch belongs to neither tag alone. If the request is INT32 and the response INT16, both pass their own checks and only the combination is wrong. Here I give both tags the mismatch sentence, since changing either one resolves it and a user looking at either field should learn why the endpoint is invalid. If one tag already has a problem of its own, I leave the per-tag texts alone: the mismatch is then probably just a consequence, and blaming a healthy response tag for a faulty request tag would send the user to the wrong place.

That condition affects only the new texts. ReasonInvalid still receives the mismatch sentence whenever both tags resolve and their base types differ, exactly as now, even when one of them failed earlier. It looks slightly odd that the overall reason can say something neither property says, but changing it would alter a result that is already relied upon, and the detail is now available right beside it.

Stale text is the other thing to watch. With flow control off, the method already drops both resolved tags in its else branch, and the new texts have to go in the same place. Otherwise an endpoint whose request tag was missing would keep complaining about it after flow control is switched off and references are resolved again. With flow control on, both texts are assigned on every pass, null included, so a repaired tag loses its old message without any separate reset.

The texts describe the last resolve, not the current paths. Changing a path does not recompute them, just as it does not refresh the resolved tag instances, and I say so in the comments on the properties. Clearing them whenever a path changes would suggest that the new path is good when nobody has looked at it yet. One more case: a resolved object that is not a TagInst still makes the cast throw, and then the later assignments are not reached, so the texts may be as old as the tags beside them.

For the properties I provide getters only. The values are findings, and a setter would let outside code make them disagree with the check that produced them. It also keeps them out of anything that copies or saves settable properties by reflection, should such code exist. They are plain strings in which null means no problem, which suits a caller that only wants to know whether to mark a field as well as one that wants to show the sentence.

Compatibility is simple. The configuration tool and the manager create these endpoints through the existing constructors, and neither those nor any existing member changes signature. A freshly created endpoint has null in both texts until references are resolved, which must not be read as proof that the tags are good. The summary of ResolveReferences should mention the per-tag texts next to its account of overwriting, because that account then holds for ReasonInvalid only.

A test should resolve an endpoint with both tags missing and expect two distinct sentences while ReasonInvalid stays with the response one. It should cover INT32 against INT16, expecting the mismatch sentence on both, and a wrongly typed request beside a good response, expecting null for the response. An array tag should yield the array sentence on its own side only, when the base types agree. Finally, resolving a broken endpoint, switching flow control off and resolving again should leave both texts null, and a fully valid pair should give null for both as well.

@@ -37,6 +37,11 @@
         /// </summary>
         private TagInst requestTag;
         private TagInst responseTag;
+        /// <summary>
+        /// What the last ResolveReferences found wrong with each tag, null when it found nothing.
+        /// </summary>
+        private string requestTagProblem;
+        private string responseTagProblem;
 
         public override AdapterType GetAdapterType()
         {
@@ -71,6 +76,23 @@
         {
             get { return responseTag; }
             set { responseTag = value; }
+        }
+
+        /// <summary>
+        /// Why the request tag cannot be used, or null. It describes the last ResolveReferences, so
+        /// a path changed since then is not reflected.
+        /// </summary>
+        public string RequestTagProblem
+        {
+            get { return requestTagProblem; }
+        }
+
+        /// <summary>
+        /// Why the response tag cannot be used, or null, with the same limits as RequestTagProblem.
+        /// </summary>
+        public string ResponseTagProblem
+        {
+            get { return responseTagProblem; }
         }
 
         public PLCEndpoint(Adapter adapter) : base(adapter)
@@ -113,7 +135,8 @@
         /// Each tag must resolve, be INT32 or INT16, and not be an array, and then both must share
         /// one base type. A failure clears IsValid and sets ReasonInvalid. Later checks overwrite
         /// earlier messages, so with both tags missing the response-tag message is the one kept.
-        /// IsValid is not set back to true here.
+        /// IsValid is not set back to true here. RequestTagProblem and ResponseTagProblem keep the
+        /// finding for each tag apart, so neither is lost when ReasonInvalid is overwritten.
         /// </summary>
         public override void ResolveReferences(Config config)
         {
@@ -124,37 +147,19 @@
                 // A null result is handled just below, but a resolved object that is not a TagInst
                 // makes this cast throw.
                 this.requestTag = (TagInst)config.ResolvePath(this.PLCRequestTagPath);
-                if (this.requestTag == null)
+                this.requestTagProblem = DescribeTagProblem("Request", this.plcRequestTagPath, this.requestTag);
+                if (this.requestTagProblem != null)
                 {
                     this.IsValid = false;
-                    this.ReasonInvalid = "Request tag " + this.plcRequestTagPath + " is missing";
-                }
-                else if (this.requestTag.Type.BaseType != Config.BaseType.INT32 && this.requestTag.Type.BaseType != Config.BaseType.INT16)
+                    this.ReasonInvalid = this.requestTagProblem;
+                }
+
+                this.responseTag = (TagInst)config.ResolvePath(this.ResponseTagPath);
+                this.responseTagProblem = DescribeTagProblem("Response", this.responseTagPath, this.responseTag);
+                if (this.responseTagProblem != null)
                 {
                     this.IsValid = false;
-                    this.ReasonInvalid = "Request tag " + this.plcRequestTagPath + " does not have type INT32 or INT16";
-                }
-                else if (this.requestTag.Type.ArrayDims != null)
-                {
-                    this.IsValid = false;
-                    this.ReasonInvalid = "Request tag " + this.plcRequestTagPath + " is an array and should not be!";
-                }
-
-                this.responseTag = (TagInst)config.ResolvePath(this.ResponseTagPath);
-                if (this.responseTag == null)
-                {
-                    this.IsValid = false;
-                    this.ReasonInvalid = "Response tag " + this.responseTagPath + " is missing";
-                }
-                else if (this.responseTag.Type.BaseType != Config.BaseType.INT32 && this.responseTag.Type.BaseType != Config.BaseType.INT16)
-                {
-                    this.IsValid = false;
-                    this.ReasonInvalid = "Response tag " + this.responseTagPath + " does not have type INT32 or INT16";
-                }
-                else if (this.responseTag.Type.ArrayDims != null)
-                {
-                    this.IsValid = false;
-                    this.ReasonInvalid = "Response tag " + this.responseTagPath + " is an array and should not be!";
+                    this.ReasonInvalid = this.responseTagProblem;
                 }
 
                 // Example: an INT32 request tag with an INT16 response tag passes each single
@@ -162,7 +167,15 @@
                 if (this.requestTag != null && this.responseTag != null && this.requestTag.Type.BaseType != this.responseTag.Type.BaseType)
                 {
                     this.IsValid = false;
-                    this.ReasonInvalid = "Request and response tags must have the same type";
+                    string mismatch = "Request and response tags must have the same type";
+                    this.ReasonInvalid = mismatch;
+                    // A tag that failed its own check keeps that message, and the other tag is not
+                    // blamed for it. Only two tags that are fine alone share the mismatch.
+                    if (this.requestTagProblem == null && this.responseTagProblem == null)
+                    {
+                        this.requestTagProblem = mismatch;
+                        this.responseTagProblem = mismatch;
+                    }
                     return;
                 }
             }
@@ -171,7 +184,27 @@
                 // Drops resolved tags left from an earlier resolve once flow control is off.
                 this.requestTag = null;
                 this.responseTag = null;
-            }
+                this.requestTagProblem = null;
+                this.responseTagProblem = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns why a resolved flow-control tag cannot be used, or null when it can. label opens
+        /// the message and is either Request or Response.
+        /// </summary>
+        private static string DescribeTagProblem(string label, string path, TagInst tag)
+        {
+            if (tag == null)
+                return label + " tag " + path + " is missing";
+
+            if (tag.Type.BaseType != Config.BaseType.INT32 && tag.Type.BaseType != Config.BaseType.INT16)
+                return label + " tag " + path + " does not have type INT32 or INT16";
+
+            if (tag.Type.ArrayDims != null)
+                return label + " tag " + path + " is an array and should not be!";
+
+            return null;
         }
         
         /// <summary>
